A selection that belongs to a template control is only named and never written to the database, yet nothing on it says so, and removing it still sends a delete to the database with an ID that was never assigned. Please let callers, including the view models, ask a selection whether it is stored, and make removing an unstored selection leave the database alone while still taking it off its control. Selections that are stored must be created and removed exactly as they are today. This matters because template controls should never cause database work.

There are two ways a selection comes into being here. One constructor takes a name and builds a fresh message for a template control; its own comment says the result is named, not stored. The other takes an existing message and is described as a stored selection. The first simply chains to the second, so once construction is over the two kinds are indistinguishable. The only hint left is the message's ID, which the template path never sets.

The loss shows in Delete. It calls DeleteControlSelection on the database manager unconditionally, passing ControlSelectionID, then removes the message from the control's message and the selection from ControlSelections. For a stored selection that is right. For a template selection the first call has nothing to act on: there was never a row, and the ID is whatever a new message starts with, probably zero. At best that is a wasted statement, and whether it is harmless depends entirely on how the database layer treats an unknown ID.

I could infer the answer from the ID and treat zero as unstored. That needs no new state, but it leans on the message's default value and on the database never handing out zero, and neither is something this class decides. The constructors already know the answer at the moment they are called, so I would rather record it there than guess it afterwards. I expose it as a public read-only property, IsStored, because the view model holds a ControlSelection and lives in another project, where an internal member would probably be out of reach.

Where the flag is assigned matters. The shared constructor body ends by adding the selection to the parent's ControlSelections, and anything watching that collection may look at the new item straight away. If the template constructor set the flag in its own body, it would do so after the add, and for a moment a template selection would carry the wrong answer. So both constructors chain to a private one that takes the flag and assigns it with the other fields before the add. The field can then be readonly, and since it never changes, no property change notification is needed.

Take a template selection named "Off". Under the present code, Delete asks the database to remove the unset ID and then drops the selection from its control. With the new code IsStored is false, the database call is skipped, and the selection still leaves the control. Take a stored selection whose message carries ID 7. Today Delete calls DeleteControlSelection(7) and then does the two removals; afterwards IsStored is true and the same three calls run in the same order.

I keep the removal from the control's message outside the condition. For a template selection it most likely finds nothing, since the constructor does not put its message there, and removing an absent item from a list does no harm. Leaving it unconditional means that if some other code ever does attach that message, Delete still cleans it up. Only the database step depends on storage, so only that step is guarded.

Both existing constructor signatures stay as they are, which keeps the calls that pass a name such as "Open" or a message compiling and behaving as before. The template constructor still sets its sequence to the count minus one, which relies on the selection having been added already, and that add still happens before its body runs. What callers can notice is the new property and the missing database call for template selections. The comments on Delete and on the ID need to say this too, because the present Delete summary promises a database removal in every case.

A test should pin down both sides. A selection built from a name should report that it is not stored, and deleting it should leave the database manager untouched while the control's selections shrink by one. A selection built from a message should report that it is stored, and deleting it should issue one database delete with that message's ID. A third check worth having reads IsStored from a handler on the control's collection as a template selection arrives, since that is what the private constructor protects.

@@ -14,6 +14,7 @@
         private ConfigManager _configMgr;
         private Control _parentControl;
         private MsgDevice.Control.ControlSelection _message;
+        private readonly bool _isStored;
         #endregion
 
         #region Constructors
@@ -21,7 +22,7 @@
         /// A selection of a template control: named, not stored.
         /// </summary>
         internal ControlSelection(ConfigManager configMgr, Control parentControl, string name)
-            : this(configMgr, parentControl, new MsgDevice.Control.ControlSelection())
+            : this(configMgr, parentControl, new MsgDevice.Control.ControlSelection(), false)
         {
             _message.name = name;
             _message.sequence = (uint)(parentControl.ControlSelections.Count - 1);
@@ -31,16 +32,38 @@
         /// A stored selection, from its message.
         /// </summary>
         internal ControlSelection(ConfigManager configMgr, Control parentControl, MsgDevice.Control.ControlSelection message)
+            : this(configMgr, parentControl, message, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field before the selection adds itself to its control, so that whoever
+        /// watches the control's ControlSelections finds IsStored already settled.
+        /// </summary>
+        private ControlSelection(ConfigManager configMgr, Control parentControl, MsgDevice.Control.ControlSelection message, bool isStored)
             : base(true)
         {
             _configMgr = configMgr;
             _parentControl = parentControl;
             _message = message;
+            _isStored = isStored;
             parentControl.ControlSelections.Add(this);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the selection is kept in the database. False for a selection of a
+        /// template control, which is only named.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _isStored; }
+        }
+
+        /// <summary>
+        /// The database ID of the selection. It has no meaning unless IsStored is true.
+        /// </summary>
         public uint ControlSelectionID
         {
             get { return _message.controlSelectionId; }
@@ -82,11 +105,15 @@
         }
 
         /// <summary>
-        /// Removes the selection from its control and the database.
+        /// Removes the selection from its control and, if it is stored, from the database.
+        /// A selection of a template control has no database entry to remove.
         /// </summary>
         internal void Delete()
         {
-            _configMgr.dbManager.DeleteControlSelection(ControlSelectionID);
+            if (_isStored)
+            {
+                _configMgr.dbManager.DeleteControlSelection(ControlSelectionID);
+            }
             _parentControl.ControlMessage.controlSelections.Remove(_message);
             _parentControl.ControlSelections.Remove(this);
         }
